Options starts with sensible defaults, but a player who has changed several settings has no way back to them. Code that wants to offer this must copy all seven starting values and set each one itself, and those copies go stale when a default changes.

Let callers put every audio, control and camera setting back to its default in one step, and let them ask whether the settings are already at their defaults, judged by what would be saved. Restoring must not write the file; that stays with Save. The stored layout and today's defaults stay as they are.

The seven settings live in private fields, and their defaults exist only as initializers on those fields: 1.0 for both volumes, 0.5 for aim and stick size, false for inverted look, RIGHT for the enemy side and THIRD_VIEW for the camera. Once a setter has run, the starting value is gone. Nothing else in the declarations keeps it, so the class itself cannot say what the default was.

A caller cannot work around this cleanly either. The constructor is private, so nobody outside can build a fresh Options and read its values. What remains is to write literal numbers into the calling code and assign seven properties. That works until someone changes an initializer, or introduces an eighth setting, and the copy silently disagrees with what a new player gets.

So the first step is to give each default a name. I turn the seven literals into private constants and let the field initializers refer to them. The values are identical, so a fresh instance starts exactly as it does now. Keeping the constants private is deliberate: callers need the action and the question, not a second set of public numbers they could start copying again.

RestoreDefaults then assigns the seven constants through the existing public properties. I prefer the properties to the raw fields because the settings already change that way everywhere else, and whatever a setter does to a value keeps applying. Every default sits between 0 and 1 where it is a float, so clamping leaves them alone.

Take a player with music at 0.3, stick size at 0.8 and the camera on FIRST_VIEW. Today there is no call that undoes this; the instance holds those values until someone assigns each property by hand. With the new method, one call gives music 1.0, stick size 0.5 and THIRD_VIEW, and the other four settings go to their defaults as well, whether or not they had moved.

I considered having the method save straight away and decided against it. Setting a property today changes only the shared instance, and Save is a separate public call that opens the file with FileMode.Create. A restore that wrote at once would take away the chance to back out on an options screen. Leaving the write to the caller keeps one rule for every change, and the summary says so plainly.

Deleting the file and loading again is another route, but a poor one. It would destroy saved data before the player confirms anything. It would also not be enough by itself, since an assignment to each field is still needed to replace the values already in memory. Plain assignments from constants do the job without touching the disk.

The second half is the question whether everything is at its default, which a screen needs to decide if a reset button should be active. Comparing floats exactly would be misleading here. Save multiplies by 100 and casts to int, so a stick size of 0.504 is written as 50, the same as 0.5. An exact comparison would say the setting differs, although the file would hold the default.

I therefore compare percentages, using the same conversion that Save applies. At present that conversion is spelled out four times in the write calls. I move it into a small ToPercent helper that Save and IsDefault share, so the two cannot drift apart. The expression is still a multiplication by 100 followed by a truncating cast, and the writes keep their order, so the bytes on disk do not change. The note about truncation moves to the helper, where the cast now lives, and the note about write order stays beside the writes.

Truncation has one asymmetry worth knowing. Music at 0.999 becomes 99, while its default becomes 100, so IsDefault answers false. That is right, because the next load would give 0.99 and not full volume. Stick size at 0.504 gives 50 on both sides and answers true, yet RestoreDefaults still sets it to exactly 0.5. The boolean and the two enums have no such rounding and are compared directly; an enum holding a number outside its named members counts as changed, and a restore repairs it.

LOADED_VERSION is left untouched by a restore. IsAutoSaveVersion answers from that number, which describes the file that was loaded or last written, and resetting values in memory does not alter that file. The number should move only when Save runs. For existing callers nothing else shifts: the HUD and the mech controller read EnemyAPSide and AimSensitivity from the shared instance and get the same kind of values as before. Whether the HUD reacts at once to a side that changes during play still has to be checked there.

A test should set all seven settings away from their defaults, check that IsDefault is false, call RestoreDefaults and check every value along with IsDefault being true. It should move each setting alone too, so that one forgotten in the comparison shows up. The pair 0.504 and 0.999 pins the percentage rule. A last case should save changed values, restore, and confirm that the file still holds the changed values until Save is called. The existing tests that expect 0.7 back for aim and stick size remain a good guard on the shared conversion.

@@ -3,7 +3,8 @@
  * from a binary file in the persistent data folder when it is created. Load reads a header string
  * and a version number, then reads only the fields that version wrote, so older files keep
  * defaults for newer settings. Save always writes the full current layout and marks the loaded
- * version as current. Float settings are stored as whole percentages.
+ * version as current. Float settings are stored as whole percentages. RestoreDefaults resets every
+ * setting in memory only; the file keeps the old values until the next Save.
  */
 using UnityEngine;
 using System.IO;
@@ -29,13 +30,22 @@
     public int LOADED_VERSION;
     private string FILENAME_WITH_PATH;
 
-    private float mMusicVolume = 1.0f;
-    private float mSFXVolume = 1.0f;
-    private float mAimSen = 0.5f;
-    private float mStickSize = 0.5f;
-    private bool mIsInvertVerticalLook = false;
-    private ENEMY_AP_SIDE mEnemyAPSide = ENEMY_AP_SIDE.RIGHT;
-    private CAMERA_VIEW mCameraView = CAMERA_VIEW.THIRD_VIEW;
+    // A new setting needs its default here, and a line in both IsDefault and RestoreDefaults.
+    private const float DEFAULT_MUSIC_VOLUME = 1.0f;
+    private const float DEFAULT_SFX_VOLUME = 1.0f;
+    private const float DEFAULT_AIM_SEN = 0.5f;
+    private const float DEFAULT_STICK_SIZE = 0.5f;
+    private const bool DEFAULT_INVERT_VERTICAL_LOOK = false;
+    private const ENEMY_AP_SIDE DEFAULT_ENEMY_AP_SIDE = ENEMY_AP_SIDE.RIGHT;
+    private const CAMERA_VIEW DEFAULT_CAMERA_VIEW = CAMERA_VIEW.THIRD_VIEW;
+
+    private float mMusicVolume = DEFAULT_MUSIC_VOLUME;
+    private float mSFXVolume = DEFAULT_SFX_VOLUME;
+    private float mAimSen = DEFAULT_AIM_SEN;
+    private float mStickSize = DEFAULT_STICK_SIZE;
+    private bool mIsInvertVerticalLook = DEFAULT_INVERT_VERTICAL_LOOK;
+    private ENEMY_AP_SIDE mEnemyAPSide = DEFAULT_ENEMY_AP_SIDE;
+    private CAMERA_VIEW mCameraView = DEFAULT_CAMERA_VIEW;
 
     /// <summary>
     /// Raise this whenever Save gains a field, and guard the matching read in Load with the new
@@ -127,6 +137,24 @@
         set
         {
             mCameraView = value;
+        }
+    }
+
+    /// <summary>
+    /// True when every setting would be saved as its default. Floats are compared as the whole
+    /// percentages Save writes, so a stick size of 0.504 still counts as the default 0.5.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            return ToPercent(mMusicVolume) == ToPercent(DEFAULT_MUSIC_VOLUME)
+                && ToPercent(mSFXVolume) == ToPercent(DEFAULT_SFX_VOLUME)
+                && ToPercent(mAimSen) == ToPercent(DEFAULT_AIM_SEN)
+                && ToPercent(mStickSize) == ToPercent(DEFAULT_STICK_SIZE)
+                && mIsInvertVerticalLook == DEFAULT_INVERT_VERTICAL_LOOK
+                && mEnemyAPSide == DEFAULT_ENEMY_AP_SIDE
+                && mCameraView == DEFAULT_CAMERA_VIEW;
         }
     }
 
@@ -226,6 +254,12 @@
         }
     }
 
+    // The cast truncates rather than rounds: 0.999 is saved as 99 and loads as 0.99.
+    private static int ToPercent(float value)
+    {
+        return (int)(value * 100);
+    }
+
     public void Save()
     {
         BinaryWriter writer = new BinaryWriter(new FileStream(FILENAME_WITH_PATH, FileMode.Create));
@@ -233,13 +267,12 @@
         writer.Write(HEADER);
         writer.Write(VERSION);
 
-        // The cast truncates rather than rounds: 0.999 is saved as 99 and loads as 0.99. The write
-        // order must match the read order in Load field for field.
-        writer.Write((int)(mMusicVolume * 100));
-        writer.Write((int)(mSFXVolume * 100));
-        writer.Write((int)(mStickSize * 100));
+        // The write order must match the read order in Load field for field.
+        writer.Write(ToPercent(mMusicVolume));
+        writer.Write(ToPercent(mSFXVolume));
+        writer.Write(ToPercent(mStickSize));
         writer.Write(mIsInvertVerticalLook);
-        writer.Write((int)(mAimSen * 100));
+        writer.Write(ToPercent(mAimSen));
         writer.Write((int)(mEnemyAPSide));
         writer.Write((int)(mCameraView));
 
@@ -258,6 +291,21 @@
     }
 
     /// <summary>
+    /// Puts every setting back to its default in memory. Like the setters, this does not touch the
+    /// file; call Save to keep the result.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        MusicVolume = DEFAULT_MUSIC_VOLUME;
+        SFXVolume = DEFAULT_SFX_VOLUME;
+        AimSensitivity = DEFAULT_AIM_SEN;
+        StickSize = DEFAULT_STICK_SIZE;
+        IsInvertVerticalLook = DEFAULT_INVERT_VERTICAL_LOOK;
+        EnemyAPSide = DEFAULT_ENEMY_AP_SIDE;
+        CameraView = DEFAULT_CAMERA_VIEW;
+    }
+
+    /// <summary>
     /// The private constructor and this static field make Options a single shared instance; the
     /// runtime initializes it once, and that is when the file is loaded.
     /// </summary>
